The open and parse stages of HtmlParser each repeat the same three-line catch block for every exception type. Each copy builds ErrorMessage, logs it and sets Error, and only the code differs. The copies have already drifted: the catch-all in ProcessSite joins the exception message and the stack trace with no space, while every other branch puts a space between them.

I want each failure recorded in one place, and the exception-to-code mapping of each stage readable as one list. Every code must stay as it is today. The only visible difference should be the missing space, which gets fixed.

Today CreateInfo wraps siteParser.GenerateSite() in a try with five catch clauses. Each clause does the same three things. It sets ErrorMessage to "Exeption in DoOpen: " followed by ex.Message, a space and ex.StackTrace, logs that text through _logger.Warn, and assigns a code to Error. The codes are 65 for UnsupportedSiteException, ConnectionError.FromSocketException(ex) for SocketException, 134 for InternetNotConnectedException, 142 for ProxyErrorException and 67 for anything else. ProcessSite repeats the pattern with four clauses and the prefix "Exeption in ProcessSite: ". There, a ParserException gives ex.Error ?? 66, a WebException goes through ConnectionError.FromWebException, a SocketException goes through FromSocketException, and anything else gives 76.

The only things that really vary are the stage name and the code. Everything else is copied nine times. The copies have already diverged once. The final catch in ProcessSite writes ex.Message + ex.StackTrace with no " " between them, so that one message runs the text into the trace. For a hypothetical exception with message "boom" and stack trace "at Foo()", the catch-all currently produces "Exeption in ProcessSite: boomat Foo()". Every other branch would produce "boom at Foo()". Nothing suggests this is deliberate; it is the kind of slip that duplication invites.

I want two separate things. The first is a single routine that records a failure. It takes a stage name, the exception and a code, builds the message in the established format, logs it and sets Error, in the same order as today: message first, then the warning, then the code. The second is one small function per stage that turns an exception into its code. Then each try needs only a single catch (Exception ex) that calls the recorder with the code its mapper returns.

I also considered keeping the typed catch clauses and only replacing their bodies with a call to the recorder. That removes the message duplication but leaves five or four catch clauses per stage. The code table would still be scattered across them. A mapper per stage puts the whole table in one place that can be read top to bottom, and the comment listing the open-stage codes can sit on that mapper's summary instead of inside the try block.

I also rejected a dictionary from exception type to code. It would match exact types only, whereas catch clauses, and the `is` and `as` checks I plan to use, also match subclasses. A dictionary would also lose the first-match ordering that the catch clauses give today.

Ordering matters. A catch list picks the first clause whose type matches, so each mapper checks the types in exactly the order the clauses appear now. OpenErrorCode tests UnsupportedSiteException, then SocketException, then InternetNotConnectedException, then ProxyErrorException, and falls back to 67. ProcessErrorCode tests ParserException, then WebException, then SocketException, and falls back to 76. If any of these project exceptions probably derive from one another, the same branch still wins as before, because the sequence is unchanged. The final fallback matches what catch (Exception) did, so nothing that used to be caught escapes now, and nothing new is caught.

I write the type tests as `is` checks, plus `as` with a null test where the exception object itself is needed: for ConnectionError and for the Error property of ParserException. The file otherwise uses only C# 6 features (expression-bodied properties, `?.`, `??`), so I avoid pattern variables and switch expressions to stay within what the project surely compiles.

The code types need some care. Error is a uint, and both ConnectionError functions and ParserException.Error ?? 66 are assigned to it today. The mappers therefore return uint, and those expressions convert the same way on return as they did on assignment.

There is one small difference in evaluation order. Today the ConnectionError call runs after ErrorMessage is set and logged. Now it runs first, as an argument to the recorder. Those functions almost certainly just read the exception and return a number, so this should not matter, but I note it. If a mapper ever threw, the exception would now escape before anything is logged. As far as I can tell none of these branches can throw.

The recorder uses the single-space format everywhere. For the DoOpen branches and the three typed ProcessSite branches, the text is identical to today. For example, a SocketException from GenerateSite still yields "Exeption in DoOpen: " plus message, space and trace, and Error still comes from FromSocketException. The only text that changes is the ProcessSite fallback: "boomat Foo()" becomes "boom at Foo()", with Error still 76. That is the one difference callers could observe, and the task names it. I keep the misspelled "Exeption" prefix exactly, because log scraping or tests may match on it.

Everything after the catches stays as it is. CreateInfo still returns null when Error is non-zero. ProcessSite still copies siteParser.Error and ErrorMessage on success and returns null after a failure. The redirect handling on code 74 is untouched. ErrorMessage is still passed into ParseSite, and its value is unchanged on the success path. The caller that builds the parser, polls IsCompleted, closes it and reads Error, ErrorMessage and MediaInfo sees the same values in every case except the corrected spacing.

The comment that sat inside the GenerateSite try moves into the summary of the open-stage mapper. The note that a ParserException without its own code maps to 66 moves next to that branch in the process-stage mapper, so neither comment is left describing lines that no longer exist.

A test should use a stub ISiteParser whose GenerateSite throws each of the four named exception types in turn, plus a plain exception. It should assert that Error is 65, the socket-derived code, 134, 142 and 67, that MediaInfo is null, and that ErrorMessage starts with "Exeption in DoOpen: ". A second stub should throw from ParseSite: a ParserException with a code and one without, a WebException, a SocketException and an InvalidOperationException. It should check the carried code, 66, the two ConnectionError results and 76. For the last case it should assert that the message contains ex.Message followed by a single space and then the stack trace. If a project exception subclasses another, one more case should check that the earlier-listed type still decides the code.

@@ -68,6 +68,17 @@
 			_worker.RunWorkerAsync(_siteParser);
 		}
 
+		/// <summary>
+		/// Records a failure the same way for every stage: the message names the stage and carries
+		/// the exception text and stack trace, it is logged as a warning, and the code goes to Error.
+		/// </summary>
+		private void Fail(string stage, Exception ex, uint code)
+		{
+			ErrorMessage = "Exeption in " + stage + ": " + ex.Message + " " + ex.StackTrace;
+			_logger.Warn(ErrorMessage);
+			Error = code;
+		}
+
 		private AbstractInfo CreateInfo(ISiteParser siteParser)
 		{
 			Error = 0;
@@ -77,40 +88,11 @@
 
 			try
 			{
-				// Exceptions here become codes: 65 for an unsupported site, 134 for no internet,
-				// 142 for a proxy failure, socket errors through ConnectionError, and 67 for
-				// anything else.
 				siteParser.GenerateSite();
 			}
-			catch (UnsupportedSiteException ex)
-			{
-				ErrorMessage = "Exeption in DoOpen: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = 65;
-			}
-			catch (SocketException ex)
-			{
-				ErrorMessage = "Exeption in DoOpen: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = ConnectionError.FromSocketException(ex);
-			}
-			catch (InternetNotConnectedException ex)
-			{
-				ErrorMessage = "Exeption in DoOpen: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = 134;
-			}
-			catch (ProxyErrorException ex)
-			{
-				ErrorMessage = "Exeption in DoOpen: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = 142;
-			}
 			catch (Exception ex)
 			{
-				ErrorMessage = "Exeption in DoOpen: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = 67;
+				Fail("DoOpen", ex, OpenErrorCode(ex));
 			}
 
 			if (Error != 0)
@@ -139,6 +121,37 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Maps an exception from generating the site to its code: 65 for an unsupported site,
+		/// 134 for no internet, 142 for a proxy failure, socket errors through ConnectionError,
+		/// and 67 for anything else. The first matching type in this order decides.
+		/// </summary>
+		private static uint OpenErrorCode(Exception ex)
+		{
+			if (ex is UnsupportedSiteException)
+			{
+				return 65;
+			}
+
+			var socketEx = ex as SocketException;
+			if (socketEx != null)
+			{
+				return ConnectionError.FromSocketException(socketEx);
+			}
+
+			if (ex is InternetNotConnectedException)
+			{
+				return 134;
+			}
+
+			if (ex is ProxyErrorException)
+			{
+				return 142;
+			}
+
+			return 67;
+		}
+
 		private AbstractInfo ProcessSite(ISiteParser siteParser)
 		{
 			try
@@ -150,33 +163,41 @@
 
 				return ans;
 			}
-			catch (ParserException ex)
-			{
-				ErrorMessage = "Exeption in ProcessSite: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
+			catch (Exception ex)
+			{
+				Fail("ProcessSite", ex, ProcessErrorCode(ex));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps an exception from parsing the site to its code: the parser's own code, web and
+		/// socket errors through ConnectionError, and 76 for anything else. The first matching
+		/// type in this order decides.
+		/// </summary>
+		private static uint ProcessErrorCode(Exception ex)
+		{
+			var parserEx = ex as ParserException;
+			if (parserEx != null)
+			{
 				// A ParserException that carries no code of its own maps to 66.
-				Error = ex.Error ?? 66;
-			}
-			catch (WebException ex)
-			{
-				ErrorMessage = "Exeption in ProcessSite: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = ConnectionError.FromWebException(ex);
-			}
-			catch (SocketException ex)
-			{
-				ErrorMessage = "Exeption in ProcessSite: " + ex.Message + " " + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = ConnectionError.FromSocketException(ex);
-			}
-			catch (Exception ex)
-			{
-				ErrorMessage = "Exeption in ProcessSite: " + ex.Message + ex.StackTrace;
-				_logger.Warn(ErrorMessage);
-				Error = 76;
-			}
-
-			return null;
+				return parserEx.Error ?? 66;
+			}
+
+			var webEx = ex as WebException;
+			if (webEx != null)
+			{
+				return ConnectionError.FromWebException(webEx);
+			}
+
+			var socketEx = ex as SocketException;
+			if (socketEx != null)
+			{
+				return ConnectionError.FromSocketException(socketEx);
+			}
+
+			return 76;
 		}
 
 		/// <summary>
